The dashboard's counts of upcoming meetings, unread messages and open tasks only change when the whole page is reloaded. The layout should be able to poll a small JSON reply with the same three numbers for the signed-in user, and those numbers must always match the dashboard's. Today the dashboard reads every message, activity and term the user has ever had just to show three of each and three totals. Polling that every few seconds would be far too heavy, so the counting and the short previews should be done by the database.

Index builds the dashboard in one query. It takes UserService.GetQueryable() and eager-loads Message, OtherActivities and OtherTerms with Include. It filters on the current UserId and then switches to LINQ to Objects with AsEnumerable. All counting, sorting, filtering and the Take(3) calls then run in memory over the loaded collections, and SingleOrDefault picks the single PersonalInfoModel or null. Three totals and at most nine preview rows reach the view, but every row of all three collections for that user crosses the wire first.

The feature is a JSON reply that a page can poll to refresh its badges. If I built it on the existing query, each poll would pull the user's entire message, activity and term history, and the cost would grow with every message ever received. So the counts have to be computed in the database. They also have to come from the same place as the dashboard's counts, or a badge could disagree with the page it sits on.

I put the counting into one private method, LoadCounts(userId, now). It projects straight into PersonalInfoModel with only MeetingsCount, MessageCount and TaskCount set. The predicates are copied from the current lines: Date strictly greater than now for terms, Readed == false for messages, Done == false for activities. It ends in SingleOrDefault, so null for an unknown id and an exception for a duplicated one behave as they do today. EF6 can translate Count with a predicate on a navigation collection into a correlated subquery, and it can construct a non-entity class in a projection. PersonalInfoModel lives in the web project's Models and is probably not mapped in the context, which that projection needs.

The current code calls DateTime.Now inside the lambdas, once per element, in memory. I don't want to carry that into LINQ to Entities. There, DateTime.Now inside the expression becomes the database server's current time, which can differ from the web server's clock the dashboard has always used. So the caller reads DateTime.Now once and passes it in, and EF sends it as a parameter. That also means the meeting count and the listed terms in one request are judged against exactly the same instant, which the per-element calls never guaranteed.

The new action, DashboardCounts, calls LoadCounts with the signed-in id and the current time. It returns Json with the three numbers and JsonRequestBehavior.AllowGet, because polling is done with GET. When there is no record it returns HttpNotFound. A zero-filled reply would look like a real user with nothing pending, and the page could not tell the two apart. The action also gets OutputCache with NoStore and Duration 0. Some browsers cache AJAX GETs aggressively, and a cached badge would defeat the purpose. It sits inside the class-level Authorize like every action except AddAdmin, so it needs no attribute of its own for that.

Index now starts with the same LoadCounts call. If that gives null, it returns View(info) with the null typed as PersonalInfoModel. That keeps the View(object) overload and the same null model the view receives today. I considered having DashboardCounts reuse the full Index projection instead. That would keep one query, but every poll would then fetch the previews it throws away, and sharing only the count query is what keeps the two numbers identical.

The previews become a second query, also filtered on UserId. It projects an anonymous type with three nested collections. Each one filters, orders and takes PreviewCount items of MessageModel, OtherActivitiesModel or OtherTermsModel, which EF6 should turn into per-collection OUTER APPLY subqueries with TOP. I put Where before the ordering. The old code ordered first and filtered second, but the result set and order are the same either way. Ordering stays as it is: messages by Date descending, activities by OtherActivitiesId ascending, terms by Date ascending with Date >= now. The three results go onto info.LastMessages, info.LastActivities and info.LastTerm, whose setters the old object initializer already used.

The cap of three is now a private const, PreviewCount, next to the properties. The number now appears in one query and one comment, and a named value reads better than a bare 3 inside a nested projection. It is private and const, so nothing outside the class can depend on it.

There is one gap between the two queries. The user's row could vanish after LoadCounts found it. Then the preview query yields null, and I leave the three preview properties unset rather than dereference it. The page still renders the counts. That window did not exist with a single query, and a null check costs nothing.

Some comments become false and have to be mended. The note inside Index says Include eager-loads the collections and that the Take results are deferred until the view reads them. Neither holds anymore. EF materialises nested IEnumerable projections into lists when the query runs, so the view reads loaded data. The remark about MeetingsCount using strictly-after while LastTerm uses at-or-after is still true, so I keep it. The file header says Index counts and picks items in memory and lists only the dashboard, two static pages and AddAdmin. I rewrite its opening lines to mention the JSON summary and the shared database-side count.

An example makes the change concrete. Take a user with five unread and two read messages, one undone and four done activities, and terms dated yesterday, exactly at the request's instant, and tomorrow. Today the dashboard loads all seven messages, five activities and three terms. It shows MessageCount 5, TaskCount 1 and MeetingsCount 1. It lists three messages, one activity and, depending on which DateTime.Now call sees which tick, the term dated now plus tomorrow's. A request to /Home/DashboardCounts finds no action and fails.

With the new code the database returns only the three integers and at most three rows per list. The page shows the same 5, 1 and 1, and lists both the now-dated term and tomorrow's against one fixed instant. The new request answers MeetingsCount 1, MessageCount 5, TaskCount 1 as JSON. For an id with no record, Index still renders with a null model and the new action answers 404.

Callers of Index see no difference in the model's shape. The same three counts and three capped sequences are filled as before, only computed elsewhere. AddAdmin, About and Contact are untouched.

Tests should pin down a few things. For a seeded user, the JSON numbers should equal the three counts on the Index model, including a term dated exactly at the passed instant, which must be listed but not counted. Each preview should hold at most three items, in the stated order, and only unread, undone or upcoming ones. An unknown id should give a null model from Index and a 404 from the JSON action. Finally, the JSON response should carry no-store headers so that repeated polls reach the server.

@@ -1,7 +1,8 @@
 /*
- * Serves the signed-in user's dashboard, two static pages, and an anonymous action that creates
- * the single admin account. Index loads the current user's record with its messages, activities
- * and terms through UserService, then counts and picks items in memory to build a
+ * Serves the signed-in user's dashboard, a JSON summary of its counts, two static pages, and an
+ * anonymous action that creates the single admin account. Index and DashboardCounts share one
+ * database-side count query through UserService, so polled badges match the page; Index then
+ * fetches only the first few unread messages, undone activities and upcoming terms for its
  * PersonalInfoModel. AddAdmin asks UserDataService whether the fixed admin email exists, builds
  * user data with UserService.Create, creates the account with a password from app settings, and
  * then calls Save on the unit of work. The three services arrive through the constructor and can't
@@ -55,43 +56,61 @@
         /// </summary>
         protected Zentevel.Repository.IUnitOfWork UnitOfWork { get; private set; }
 
+        /// <summary>
+        /// How many unread messages, undone activities and upcoming terms the dashboard lists.
+        /// </summary>
+        private const int PreviewCount = 3;
+
         public ActionResult Index()
         {    
             // Authorize ensures a signed-in user, so the id comes from the authenticated identity.
             string userId = User.Identity.GetUserId();
-            // Include eager-loads the three collections, so the counts after AsEnumerable run over
-            // loaded data in memory, as does DateTime.Now. SingleOrDefault yields null when no row
-            // matches and throws if several share the id. MeetingsCount uses strictly after now,
-            // but LastTerm uses at-or-after, so a term dated exactly now is listed but not
-            // counted. Messages come newest first and activities in id order, each capped at three
-            // unread or undone items. The Take results are deferred and are only enumerated when
-            // the view reads them.
-            var info = UserService.GetQueryable().Include(u => u.Message).Include(u => u.OtherActivities).Include(u => u.OtherTerms)
+            // One instant is used for every date comparison, so the count and the listed terms
+            // are judged against the same moment.
+            DateTime now = DateTime.Now;
+            // The counts come from the same query DashboardCounts uses, so the page and the
+            // polled badges agree.
+            var info = LoadCounts(userId, now);
+            if (info == null)
+            {
+                // The model may be null if the user has no matching record.
+                return View(info);
+            }
+
+            // The previews are filtered, ordered and capped in the database. MeetingsCount uses
+            // strictly after now, but LastTerm uses at-or-after, so a term dated exactly now is
+            // listed but not counted. Messages come newest first and activities in id order. The
+            // nested collections are materialised with the query, so the view reads loaded lists.
+            var previews = UserService.GetQueryable()
                 .Where(u => u.UserId == userId)
-                .AsEnumerable()
-                .Select(u => new PersonalInfoModel()
+                .Select(u => new
                     {
-                        MeetingsCount = u.OtherTerms.Count(a => a.Date > DateTime.Now),
-                        MessageCount = u.Message.Count(m => m.Readed == false),
-                        TaskCount = u.OtherActivities.Count(a=> a.Done==false),
-                        LastMessages = u.Message.OrderByDescending(m => m.Date).Where(m=>m.Readed==false).Select(m => new MessageModel
-                                                                                                                {
-                                                                                                                AuthorName = m.AuthorName,
-                                                                                                                Subject = m.Subject
-                                                                                                                }).Take(3),
-                        LastActivities = u.OtherActivities.OrderBy(m => m.OtherActivitiesId).Where(m=>m.Done==false).Select(m => new OtherActivitiesModel
-                                                                                                                {
-                                                                                                                Name=m.Name,
-                                                                                                                Estimate = m.Estimate
-                                                                                                                }).Take(3),
-                        LastTerm = u.OtherTerms.OrderBy(m => m.Date).Where(m=>m.Date>=DateTime.Now).Select(m => new OtherTermsModel
-                                                                                                                {
-                                                                                                                Name = m.Name,
-                                                                                                                Date = m.Date
-                                                                                                                }).Take(3)
+                        Messages = u.Message.Where(m => m.Readed == false).OrderByDescending(m => m.Date).Select(m => new MessageModel
+                            {
+                                AuthorName = m.AuthorName,
+                                Subject = m.Subject
+                            }).Take(PreviewCount),
+                        Activities = u.OtherActivities.Where(m => m.Done == false).OrderBy(m => m.OtherActivitiesId).Select(m => new OtherActivitiesModel
+                            {
+                                Name = m.Name,
+                                Estimate = m.Estimate
+                            }).Take(PreviewCount),
+                        Terms = u.OtherTerms.Where(m => m.Date >= now).OrderBy(m => m.Date).Select(m => new OtherTermsModel
+                            {
+                                Name = m.Name,
+                                Date = m.Date
+                            }).Take(PreviewCount)
                     })
-                    .SingleOrDefault();
-            // The model may be null if the user has no matching record.
+                .SingleOrDefault();
+
+            // The record may disappear between the two queries; the counts are still shown.
+            if (previews != null)
+            {
+                info.LastMessages = previews.Messages;
+                info.LastActivities = previews.Activities;
+                info.LastTerm = previews.Terms;
+            }
+
             return View(info);
         }
 
@@ -110,6 +129,27 @@
             ViewBag.Message = "Your contact page.";
 
             return View();
+        }
+
+        /// <summary>
+        /// Returns the dashboard counts of the signed-in user as JSON, for pages that refresh
+        /// their badges without reloading. Responds 404 when the user has no matching record.
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
+        public ActionResult DashboardCounts()
+        {
+            var info = LoadCounts(User.Identity.GetUserId(), DateTime.Now);
+            if (info == null)
+            {
+                return HttpNotFound();
+            }
+
+            return Json(new
+                {
+                    info.MeetingsCount,
+                    info.MessageCount,
+                    info.TaskCount
+                }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -164,5 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts upcoming terms, unread messages and undone activities of one user in the
+        /// database. Returns null when no record has the id and throws if several share it.
+        /// </summary>
+        private PersonalInfoModel LoadCounts(string userId, DateTime now)
+        {
+            // now is passed in rather than read inside the query, so the comparison uses this
+            // server's clock as a parameter and not the database server's time.
+            return UserService.GetQueryable()
+                .Where(u => u.UserId == userId)
+                .Select(u => new PersonalInfoModel()
+                    {
+                        MeetingsCount = u.OtherTerms.Count(a => a.Date > now),
+                        MessageCount = u.Message.Count(m => m.Readed == false),
+                        TaskCount = u.OtherActivities.Count(a => a.Done == false)
+                    })
+                .SingleOrDefault();
+        }
+
     }
 }
